The choice between sequence-based and pivot-value groups is harder to follow than it should be. Both radio buttons have their own copy of the same handler. The rule for when the sort option is available is written out twice, apart from the rule for the group count and the grid. The controls are also updated from the stored type before the new choice is stored, so they come out right only because a second event follows. Please simplify this so each rule exists once and one event is enough. What users see and what is stored must stay the same.

The mode of this editor lives in CurrentInstance.DenormalizeType, and three controls depend on it: numericUpDownGroups, checkBoxSort and dataGridView. HandleEnableDisable looks like the one place that maps the mode to control state, but it covers only the group count and the grid. The state of checkBoxSort is set separately, with the same comparison against SequenceBased, once in HandleDenormalizeTypeChanged and once more at the end of the refresh code. Anyone changing what a mode allows has to find all of these.

The second awkward point is order. HandleDenormalizeTypeChanged first sets checkBoxSort.Enabled and calls HandleEnableDisable, both of which read the stored type, and only then assigns the new type from radioButtonSequenceBased.Checked. Taken alone, a single call leaves the controls describing the previous mode. It works today because moving the selection between two radio buttons raises CheckedChanged on both, so a second call reads what the first one stored.

Take a model that starts as SequenceBased and a user who picks the value-based button. WinForms unchecks the sibling first, so the sequence handler runs with radioButtonSequenceBased.Checked already false. Under the present lines that call leaves the sort box and group count enabled and the grid hidden, then stores PivotValueBased. The value handler then runs, disables the two controls, shows the grid and stores the same type again. With the new order the first call stores PivotValueBased and immediately disables both controls and shows the grid, and the second call repeats the same result. The end state is identical, but it no longer depends on the repeat.

The two radio handlers have the same body: return while _ModifiedByRefresh is set, otherwise call HandleDenormalizeTypeChanged. I replace them with one handler, radioButtonDenormalizeType_CheckedChanged, wired to both buttons. Since HandleDenormalizeTypeChanged would then have a single caller and only an assignment plus a call in it, I fold it into that handler instead of keeping another layer. The guard stays at the top, so check changes made during a refresh still do not write back to the model.

I considered subscribing to only one of the buttons, since the stored type comes from radioButtonSequenceBased alone. That would be shorter, but it relies on the two buttons always toggling as a pair, which is the kind of hidden dependency I am trying to get rid of. Keeping both subscriptions on one shared handler costs one extra pass that stores the same value, and the wiring remains in the plain form the designer already uses.

HandleEnableDisable takes over checkBoxSort.Enabled and evaluates the sequence comparison once for the two controls that share it. I leave the grid's visibility as its own comparison with PivotValueBased instead of negating the first result. For the two modes handled here the outcomes are equal, but negation would quietly show the grid for any other value of the enum, and this is not the moment to decide that.

The refresh code already calls HandleEnableDisable just before it sets checkBoxSort.Checked, so its separate Enabled line becomes redundant. The box now gets its enabled state slightly before its checked state, which makes no difference because setting Checked from code works on a disabled checkbox. A refresh with PivotValueBased still gives a disabled sort box that reflects SortInput, and one with SequenceBased still gives an enabled one. The comments on the handler and on HandleEnableDisable have to follow, since the latter now speaks for the sort option too.

The handlers are private, and the wizard page that creates a ManyToOneEditorControl uses only its parameterless constructor, so nothing changes for it. A test should refresh with each mode and check the enabled state of the sort box and group count and the visibility of the grid, then switch the selection in both directions and check the same three properties along with the stored type. It is also worth asserting that refreshing leaves DenormalizeType untouched, as the guard on the shared handler keeps a refresh from storing it.

@@ -106,49 +106,37 @@
             CurrentInstance.NumberOfGroups = (int)numericUpDownGroups.Value;
         }
 
-        private void radioButtonSequenceBased_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both radio buttons. The stored type is always derived from
+        /// radioButtonSequenceBased.Checked, so when the selection moves and both buttons raise
+        /// CheckedChanged, each call stores the same value. The type is stored before the controls
+        /// are updated because HandleEnableDisable reads it.
+        /// </summary>
+        private void radioButtonDenormalizeType_CheckedChanged(object sender, EventArgs e)
         {
             if (_ModifiedByRefresh)
             {
                 return;
             }
-
-            HandleDenormalizeTypeChanged();
-        }
-
-        /// <summary>
-        /// Both radio handlers land here, and the stored type is always derived from
-        /// radioButtonSequenceBased.Checked. When the selection moves and both buttons raise
-        /// CheckedChanged, each call therefore stores the same value.
-        /// </summary>
-        private void HandleDenormalizeTypeChanged()
-        {
-            checkBoxSort.Enabled = CurrentInstance.DenormalizeType == DenormalizeType.SequenceBased;
-
-            HandleEnableDisable();
 
             CurrentInstance.DenormalizeType = radioButtonSequenceBased.Checked
                 ? DenormalizeType.SequenceBased
                 : DenormalizeType.PivotValueBased;
-        }
-
-        /// <summary>
-        /// Sequence mode enables the group count, and pivot-value mode shows the driver value grid.
+
+            HandleEnableDisable();
+        }
+
+        /// <summary>
+        /// Sequence mode enables the group count and the sort option, and pivot-value mode shows
+        /// the driver value grid.
         /// </summary>
         private void HandleEnableDisable()
         {
-            numericUpDownGroups.Enabled = CurrentInstance.DenormalizeType == DenormalizeType.SequenceBased;
+            bool isSequenceBased = CurrentInstance.DenormalizeType == DenormalizeType.SequenceBased;
+
+            numericUpDownGroups.Enabled = isSequenceBased;
+            checkBoxSort.Enabled = isSequenceBased;
             dataGridView.Visible = CurrentInstance.DenormalizeType == DenormalizeType.PivotValueBased;
-        }
-
-        private void radioButtonValueBased_CheckedChanged(object sender, EventArgs e)
-        {
-            if (_ModifiedByRefresh)
-            {
-                return;
-            }
-
-            HandleDenormalizeTypeChanged();
         }
 
         private void MarkCheckedItemsInKeysList()
@@ -228,7 +216,6 @@
 
             HandleEnableDisable();
             checkBoxSort.Checked = CurrentInstance.SortInput;
-            checkBoxSort.Enabled = CurrentInstance.DenormalizeType == DenormalizeType.SequenceBased;
 
             // Cleared last so that every control set above stays unreported to the model.
             _ModifiedByRefresh = false;
@@ -411,7 +398,7 @@
             this.radioButtonValueBased.TabStop = true;
             this.radioButtonValueBased.Text = "Create Groups Based on Values in the Driver Fields Table Below";
             this.radioButtonValueBased.UseVisualStyleBackColor = false;
-            this.radioButtonValueBased.CheckedChanged += new System.EventHandler(this.radioButtonValueBased_CheckedChanged);
+            this.radioButtonValueBased.CheckedChanged += new System.EventHandler(this.radioButtonDenormalizeType_CheckedChanged);
             // 
             // radioButtonSequenceBased
             // 
@@ -424,7 +411,7 @@
             this.radioButtonSequenceBased.TabStop = true;
             this.radioButtonSequenceBased.Text = "Create Groups Based on Sequence";
             this.radioButtonSequenceBased.UseVisualStyleBackColor = false;
-            this.radioButtonSequenceBased.CheckedChanged += new System.EventHandler(this.radioButtonSequenceBased_CheckedChanged);
+            this.radioButtonSequenceBased.CheckedChanged += new System.EventHandler(this.radioButtonDenormalizeType_CheckedChanged);
             // 
             // label2
             //
